A deduction practice holds six verification flags, each of which can be true, false or never set, but it offers no overall answer. Code that needs one must combine the flags itself, and can easily mistake a check nobody has made for one that failed. The practice should report its overall verification outcome with those three states kept apart, and say which checks are in a given state. The data it carries must stay the same.

The class is a flat carrier of nullable properties, and its header says it has no logic at all. For most of its fields that is fine, but the verification flags only mean something together: someone handling a practice wants to know whether it is verified, and if not, why. The comment on the flags already warns that null means never set, yet nothing helps a caller respect that. The obvious shortcut of testing each flag with == true merges null and false into one answer.

The rule I want is the ordinary three-valued conjunction. Any false flag makes the whole outcome false, all six true make it true, and everything else is null because something is still open. C# already defines the & operator on nullable booleans this way, so EsitoVerifiche can simply join the six flags with it. The && operator is not available for nullable booleans, and GetValueOrDefault would turn null into false, which is the very confusion I want to avoid.

An outcome alone leaves the next question open, so ElencaVerifiche takes a state and returns the names of the flags that are in it. One method with a nullable parameter covers passed, failed and never set, where three separate methods would repeat the same six comparisons. Lifted equality treats null == null as true, so passing null finds exactly the unset flags. The names come from nameof, so they follow the properties if those are ever renamed. When nothing matches, the result is an empty array.

Both members are methods rather than read-only properties on purpose. The object exists to be moved as a graph, and some serializers write out getter-only properties, which would put derived values into the transferred data. I have not established which serializer the program uses, so this is a precaution, but a method is the safe shape either way. Nothing is stored either: both results are computed from the flags at each call, so they cannot go stale when a flag changes. The header has to stop claiming that there is no logic, and the flag comment should point to the new members.

Take a practice with lVerificaFamiliari null and the other five flags true. Today a caller testing each flag with == true gets false, the same as for a practice that failed a check. With the new members EsitoVerifiche gives null, ElencaVerifiche(null) gives only lVerificaFamiliari, and ElencaVerifiche(false) gives an empty array. If lVerificaAnagrafica is then set to false while lVerificaFamiliari stays null, the outcome becomes false, because a failed check settles the matter whatever the open one turns out to be.

Tests should pin down all six true, a fresh object with all six null, one null among trues, and one false beside one null. Setting each flag to false in turn, with the others true, would show that none has been left out of either method. One point of meaning still has to be checked with whoever sets the flags: a practice without dependants may legitimately leave lVerificaFamiliari null. Its outcome would then stay null, which I prefer to guessing that a missing value means the check passed.

@@ -1,7 +1,8 @@
 /*
  * Holds one deduction practice as a flat set of nullable scalar properties plus four child arrays,
  * so that a whole practice with its holder, dependants, declaration data and linked practices can
- * move as one object graph. The class carries only data and no logic.
+ * move as one object graph. Apart from two methods that summarise the verification flags, the class
+ * carries only data; the methods store nothing and add no property to the graph.
  */
 namespace ScrivaniaSerialization.Dati2015.fnModDetrazioni
 {
@@ -18,7 +19,8 @@
 		public System.Nullable<int> cEnte { get; set; }
 		/// <summary>
 		/// The six verification flags are nullable, so each has three states: true, false, or null
-		/// when never set.
+		/// when never set. EsitoVerifiche combines them and ElencaVerifiche names those in a given
+		/// state; a new verification flag must be added to both.
 		/// </summary>
 		public System.Nullable<bool> lVerificaGestioneServizio { get; set; }
 		public System.Nullable<bool> lVerificaPraticaCD { get; set; }
@@ -51,5 +53,32 @@
 		public ScrivaniaSerialization.Dati2015.fnModDetrazioni.CmpData_PraticaDetrazioniFamiliareCarico[] FamiliariCarico { get; set; }
 		public ScrivaniaSerialization.Dati2015.fnModDetrazioni.CmpData_PraticaDetrazioniDatiDichiarazione[] DatiDichiarazione { get; set; }
 		public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_Pratica[] PraticaCD { get; set; }
+
+		/// <summary>
+		/// Overall outcome of the six verifications: false if any flag is false, true if all are
+		/// true, null if none is false but at least one was never set.
+		/// </summary>
+		public System.Nullable<bool> EsitoVerifiche()
+		{
+			// On nullable booleans & is three-valued: false wins over null, null wins over true.
+			return lVerificaGestioneServizio & lVerificaPraticaCD & lVerificaNoteCD
+				& lVerificaAnagrafica & lVerificaFamiliari & lVerificaDichiarazione;
+		}
+
+		/// <summary>
+		/// Names of the verification flags in the given state, in declaration order; pass null for
+		/// those never set. The array is empty when no flag matches.
+		/// </summary>
+		public string[] ElencaVerifiche(System.Nullable<bool> stato)
+		{
+			var nomi = new System.Collections.Generic.List<string>();
+			if (lVerificaGestioneServizio == stato) nomi.Add(nameof(lVerificaGestioneServizio));
+			if (lVerificaPraticaCD == stato) nomi.Add(nameof(lVerificaPraticaCD));
+			if (lVerificaNoteCD == stato) nomi.Add(nameof(lVerificaNoteCD));
+			if (lVerificaAnagrafica == stato) nomi.Add(nameof(lVerificaAnagrafica));
+			if (lVerificaFamiliari == stato) nomi.Add(nameof(lVerificaFamiliari));
+			if (lVerificaDichiarazione == stato) nomi.Add(nameof(lVerificaDichiarazione));
+			return nomi.ToArray();
+		}
 	}
 }
